Skipping an assembly puzzle only flips every reaction's effect flag and declares the puzzle complete. None of the reactions' action queues run, so the scene is left unassembled even though its state says otherwise. A part the player is holding when the skip happens is never put down either. Skipping should leave the puzzle as a player would: each outstanding reaction carried out with its actions, in an order its requirements allow, and any held part dropped. Sound effects should stay quiet so a burst of clips doesn't play at once. Reactions that can never become doable must still end up set.

Right now `Skip` walks `m_reactions` and sets `m_effect.Value = true` on each one, then starts `OnCompleted()`. Its own comment says it does this "without any reaction's action queue or sound". The doc comment above it claims it "Does all remaining reactions", but it does not. It sets the flags a reaction would have set and nothing else. Whatever a reaction's `m_actionLaunch` queue would have done never happens: moving the key into the lock, opening a lid, swapping sprites. After a skip the flags say the puzzle is solved while the objects on screen are still scattered.

The second gap is the held part. `OnUse` lifts a part into `m_held` and moves it onto the ignore layer. `Update` keeps pinning `m_held` to the pointer position at `m_dragZ` for as long as `HybridInput.Dragging` is true. `Skip` never touches `m_held`. If the skip comes while a part is in hand, the part stays held through completion and keeps following the cursor until the drag ends. Every other path that gives up on a held part calls `m_held.Drop()` and clears the field. Skip should do the same, just without the hint that `Update` and the failure branch of `OnUse` give. A player who asked to skip doesn't want a subtitle about the part they just abandoned.

The core of the fix is to really carry out the remaining reactions. The class already has everything needed. `AssemblyReaction.Doable` is true only when the effect is unset and every entry in `m_requirements` is true. `Do()` sets the effect, starts the action queue and plays the sound. Calling `Do()` on every reaction in array order would be wrong, though. A reaction whose requirements aren't met yet would fire its actions out of sequence, for example the vase sliding aside before the cabinet it sits in has been unlocked. So I only do reactions while they are `Doable`, and I repeat the sweep as long as a sweep does something. Each sweep can unlock the next layer of reactions, because `Do()` sets effects that other reactions list as requirements.

I considered sorting the reactions up front by their requirement graph. That needs a map from each `StateBool` to the reaction whose `m_effect` produces it. It also breaks down when a requirement is an effect from outside this puzzle, or when two reactions share one effect. Repeated sweeps need none of that. They ask `Doable` the same question the normal play path in `OnUse` asks, so whatever order the game allows during play is the order the skip uses. I'll put the sweeps in their own protected method next to the hint logic. It returns how many reactions it did, which is cheap to provide and useful to a test.

The sweeps have to end. Normally they do: each `Do()` sets `m_effect.Value`, which makes that reaction's `Doable` false for good. A sweep that does nothing stops the loop, and at most `m_reactions.Length` sweeps can each do at least one reaction. I still cap the number of sweeps at `m_reactions.Length + 1`. If a `StateBool` setter ever fails to stick, the skip then gives up instead of looping forever in a frame.

Some reactions may never become doable. Their requirements can point at state this puzzle never sets. For those, the old behaviour of forcing the effect is still the right fallback. Skip must always end in a completed puzzle, since that is what the caller asked for. So after the sweeps I keep the existing loop that sets every `m_effect.Value` to true, and then `OnCompleted()` runs as before. That loop and the final `StartCoroutine(OnCompleted())` are unchanged. Only the comment above the loop needs rewriting, because the old wording ("without any reaction's action queue") becomes false once the sweeps have run the queues of every reaction that could be done.

Sound needs its own switch. Done one at a time by a player, each reaction's `m_sfx` is feedback. Done all in the same frame by a skip, they would overlap into noise. I'll give `Do` an overload taking a `bool playSfx` that gates the `AudioManager.PlaySFX` call. The existing parameterless `Do()` forwards `true`. `OnUse` keeps calling `reaction.Do()` and plays sounds exactly as now, and any other code calling `Do()` is unaffected. I chose an overload over an optional parameter so existing compiled callers of the parameterless method keep binding to it.

Two places already compute "every reaction's effect is set". `OnUse` uses `Array.TrueForAll` over `m_effect.Value`, and `Start` uses `Array.Exists` over the negation. The skip path is about whether the puzzle ends up finished, so I'll pull that test into one public read-only property next to `Held` and use it in both places. `Start` then reads `if (!AllDone) Active = true;`, which is the same condition as before, since "some effect is unset" is the negation of "all effects are set". The completion check in `OnUse` gives the same result too. The comment above it still holds as written.

Here is an example. One reaction is A, key on lock, with no requirements and effect `lockOpen`. The other is B, lifting the vase, which requires `lockOpen` and has effect `vaseMoved`. Under the present code, `Skip` sets both flags, neither action queue starts, the lock stays closed on screen and the vase stays put. Under the new code the first sweep reaches A, which is doable, and A's queue starts with `lockOpen` now true. B is later in the array and is now doable, so its queue starts in the same sweep. The second sweep finds nothing and stops. The forcing loop sets both flags to true again, which they already are, and completion runs. If B is listed before A, the first sweep skips B, does A, and the second sweep does B. Either way A's actions start before B's.

For a second example, take B with a requirement on some external flag that is false. The sweeps do A only. B's queue never runs, because the game would never let it run. The forcing loop sets `vaseMoved` to true so the puzzle still reports done. That matches today's result for B, and A gets better.

Edge cases: with an empty `m_reactions` the sweep does nothing and completion runs as today. With a part held, `Drop()` is called before any reaction fires. A reaction's action queue might move that very part, and it should start from rest rather than from the cursor. Clearing `m_held` also means `Update` stops repositioning it on the next frame. A null `m_actionLaunch` or `m_sfx` is still guarded by the same Unity object truth checks inside `Do`.

Existing reactions created in tests set `m_requirements` to an empty array and leave `m_actionLaunch` null. With the new code such a reaction is doable and gets done during the sweep. That is harmless with no queue, and the effect still ends true. A test should pin down four things. First, after `Skip` on a puzzle with a key/lock reaction, the effect is true and completion is reached. Second, a chain where the dependent reaction comes first in the array still gets both reactions done. Third, a reaction with an unmet outside requirement still has its effect set afterwards. Fourth, a part assigned to `Held` before the skip is null afterwards.

Nothing else in the class needs to move. `GiveHint`, `Update` and the `OnUse` branching keep their logic. `AssemblyReaction.Doable`, `IsSensibleHint`, `CheckParts` and `AutoName` are unchanged. The serialized fields stay as they are, so saved scenes and prefabs load the same.

@@ -13,6 +13,14 @@
 	{
 		get { return m_held; }
 		set { m_held = value; }
+	}
+
+	/// <summary>
+	/// Whether every reaction's effect is set.
+	/// </summary>
+	public bool AllDone
+	{
+		get { return Array.TrueForAll(m_reactions, (AssemblyReaction reaction) => { return reaction.m_effect.Value; }); }
 	}
 
 	/// <summary>
@@ -62,7 +70,7 @@
 		{
 			// The puzzle is complete only when every reaction's effect is set, not just the one
 			// that fired.
-			if (Array.TrueForAll(m_reactions, (AssemblyReaction reaction) => { return reaction.m_effect.Value; }))
+			if (AllDone)
 			{
 				StartCoroutine(OnCompleted());
 			}
@@ -87,8 +95,20 @@
 	/// </summary>
 	public override void Skip()
 	{
-		// Sets every effect flag, including ones already set, then runs completion without any
-		// reaction's action queue or sound.
+		// A part still in hand is put down first, without a hint, so Update stops dragging it and
+		// any action queue that moves it starts from rest.
+		if (m_held)
+		{
+			m_held.Drop();
+			m_held = null;
+		}
+
+		// Remaining reactions are done the way a player would trigger them: only once doable,
+		// with their action queues, but silently so their sounds do not all play at once.
+		DoRemainingReactions(false);
+
+		// Reactions whose requirements can never be met still get their effect set, so the
+		// puzzle always ends up complete.
 		for (int i = 0; i < m_reactions.Length; i++)
 		{
 			m_reactions[i].m_effect.Value = true;
@@ -103,7 +123,7 @@
 
 		// The puzzle only becomes active if at least one reaction is still undone, so a restored
 		// finished state does not reopen it.
-		if (Array.Exists(m_reactions, (AssemblyReaction reaction) => { return !reaction.m_effect.Value; }))
+		if (!AllDone)
 			Active = true;
 
 		base.Start();
@@ -125,6 +145,32 @@
 			// The held part follows the pointer plus its own offset, at the fixed m_dragZ depth.
 			m_held.transform.position = new Vector3(HybridInput.LastInputPosition.x + m_held.m_dragOffset.x, HybridInput.LastInputPosition.y + m_held.m_dragOffset.y, m_dragZ);
 		}
+	}
+
+	/// <summary>
+	/// Does every doable reaction, sweeping again while a sweep did something, so reactions that
+	/// depend on others run after them. Returns how many reactions were done.
+	/// </summary>
+	protected int DoRemainingReactions(bool playSfx)
+	{
+		int done = 0;
+		bool progress = true;
+		// Each productive sweep sets at least one effect, so more sweeps than reactions would mean
+		// an effect did not stick; the cap keeps that from looping forever.
+		for (int pass = 0; progress && pass <= m_reactions.Length; pass++)
+		{
+			progress = false;
+			for (int i = 0; i < m_reactions.Length; i++)
+			{
+				if (m_reactions[i].Doable)
+				{
+					m_reactions[i].Do(playSfx);
+					done++;
+					progress = true;
+				}
+			}
+		}
+		return done;
 	}
 
 	/// <summary>
@@ -237,10 +283,18 @@
 	/// </summary>
 	public void Do()
 	{
+		Do(true);
+	}
+
+	/// <summary>
+	/// Phase this reaction, playing its sound effect only if playSfx is set.
+	/// </summary>
+	public void Do(bool playSfx)
+	{
 		m_effect.Value = true;
 		if (m_actionLaunch)
 			m_actionLaunch.StartActionQueue();
-		if (m_sfx)
+		if (playSfx && m_sfx)
 			AudioManager.PlaySFX(m_sfx);
 	}
 }
